Most tests in ScannerTests open by making their own temporary folder tree. The stand-in for the rules' environment variables is written out twice, once for the insights service and once for the clean-up policy. The two versions have already drifted: the policy's leaves %TEMP% unexpanded, while the one for insights maps it into the test's folders. The set-up should exist once, so both are tested against the same mapping and a new rule variable needs adding in only one place. Each test must keep its own fresh folders, cleaned up afterwards, and every existing check must stay as strict as it is.

I start from what repeats. Each test that needs files on disk begins with `using var tree = new TempTree();`, and the tree then has to be carried by hand into whatever else needs it. `InsightsFor` takes it as a parameter only so its lambda can reach `tree.Root`, and the policy test captures it in a lambda of its own. None of this is wrong, but it is ceremony in front of the few lines that say what each case is about.

The more serious repetition is the path expander. `InsightsFor` passes a lambda that replaces %LOCALAPPDATA%, then %TEMP%, then backslashes. The policy test passes a second lambda that replaces %LOCALAPPDATA% and backslashes only. Both feed the same `StorageKnowledgeBase.Rules`, so they are two answers to one question: where does a rule's pattern land inside this test's tree?

The two answers already differ. Take a tree rooted at /tmp/x on a platform whose separator is a forward slash, and a pattern such as %TEMP%\NuGetScratch. The insights lambda gives /tmp/x/temp/NuGetScratch. The policy lambda gives %TEMP%/NuGetScratch, a relative path with the variable still in it. The comment above the policy explains that %LOCALAPPDATA% is all the npm rule needs, which is fair for the present assertions, but it means the policy is built from locations that make no sense for any rule based on %TEMP%.

For the npm case nothing moves. A pattern such as %LOCALAPPDATA%\npm-cache under the same root becomes /tmp/x/local/npm-cache through either present lambda, and it becomes exactly that through the shared method too. With the shared method, the %TEMP% pattern also gives /tmp/x/temp/NuGetScratch for both consumers, which is the one difference in the inputs of the policy test.

I want that mapping in one method, `ExpandIntoTree`, which takes the pattern and keeps the three replacements in their present order. The separator replacement stays last, as it is in both lambdas now. The method can be handed over directly as a method group in both constructors, because it takes a string and returns a string just as the lambdas do.

To be usable that way the method needs the tree without receiving it as an argument. I could write a static helper that takes the tree and returns a delegate, and that would remove the duplicated lambda. But every test that needs files would still open with the same declaration and still pass the tree along, so it solves only half of the repetition. A field on the test class solves both halves at once.

The field is safe because of how xUnit runs these tests: it constructs a new instance of the class for each test method. A `private readonly TempTree _tree` is therefore created afresh each time, and one test's files never appear in another's. This matters for `DirectoryScanner_SizesChildrenAndDrillsIntoOne`, whose expected 5110 bytes are the sum of 3000, 2000, 100 and 10. A single leftover file from another case would break that figure. For the same reason the field must not be static, even though `Traversal` beside it is.

Clean-up moves from the `using` declaration to `Dispose`, with the class implementing `IDisposable`. xUnit calls it after the test method is finished, and for the async tests that means after the returned task completes, so the tree is still there while the `await foreach` over large files is running. It is also called when an assertion fails, which matches what the `using` declaration guarantees today.

There is one cost. `DriveScanner_ListsTheMachinesDrives` lists the machine's drives and presumably needs no files, yet it will now get a tree as well. That is probably an empty temporary folder created and disposed of. I considered making the field lazy, or moving the drive test to a class of its own, but both add more machinery than an unused folder justifies.

The stand-in for %LOCALAPPDATA% is also spelled out more than once, as `Path.Combine(tree.Root, "local")` in both lambdas and again in the final assertion of the policy test. I give it a small property, `LocalAppData`, and a matching `Temp` for the other variable. The last assertion then reads as what it checks: the folder that holds the caches must not itself be cleanable. The relative names such as "local/npm-cache" stay literal where the files are built, since they show the layout at a glance.

`InsightsFor` loses its only parameter, so its name no longer fits. I rename it `CreateInsightsService`; it is private, so nothing outside the class can depend on the old name. It still passes a null apps provider and an empty `AppDataLocations`. Its summary now describes only the service, and the description of the mapping moves to the method that does it. The policy test's comment about an expander that maps only %LOCALAPPDATA% would be false afterwards, so it goes.

I have to check that the wider mapping cannot change what the policy test concludes. Its three questions concern local/npm-cache, local/npm-cachf and local. A %TEMP% pattern now expands to somewhere under temp, a sibling of local, so it can match none of the three. The npm folder should still be accepted, and the one-letter neighbour and the parent should still be refused.

In the duplicate test, the second write to "b/two.bin" must land in the same tree as the first, because it is what makes the stored hash stale. With one field per instance both calls go through `_tree`, so the path is the same and only the fill changes from 7 to 8. The `first` and `second` variables keep the paths returned by the tree, exactly as before.

I see no need for a new case. The behaviour worth pinning is already covered: the npm size of 60 * Mb confirms that %LOCALAPPDATA% reaches the tree, the folder totals confirm that each test starts empty, and the policy's three assertions confirm the match is exact. All of those keep their expected values. What I do need to confirm by building is that `ExpandIntoTree` converts cleanly to the parameter type of both constructors, which is probably a plain string-to-string function since a lambda of that shape is accepted there now.

@@ -13,7 +13,7 @@
 
 namespace StoragePilot.Tests;
 
-public class ScannerTests
+public class ScannerTests : IDisposable
 {
     /// <summary>
     /// 1,048,576 bytes, declared long so products such as 60 * Mb are computed in 64-bit
@@ -21,6 +21,21 @@
     /// </summary>
     private const long Mb = 1024 * 1024;
     private static readonly FileSystemTraversalService Traversal = new();
+
+    /// <summary>
+    /// The folder tree the running test fills. xUnit creates a new instance of this class for
+    /// every test, so no test sees another's files.
+    /// </summary>
+    private readonly TempTree _tree = new();
+
+    /// <summary>The folder in the tree that stands in for %LOCALAPPDATA%.</summary>
+    private string LocalAppData => Path.Combine(_tree.Root, "local");
+
+    /// <summary>The folder in the tree that stands in for %TEMP%.</summary>
+    private string Temp => Path.Combine(_tree.Root, "temp");
+
+    /// <summary>Disposes of the tree when the test is over, whether it passed or failed.</summary>
+    public void Dispose() => _tree.Dispose();
 
     [Fact]
     public async Task DriveScanner_ListsTheMachinesDrives()
@@ -35,14 +50,13 @@
     [Fact]
     public async Task DirectoryScanner_SizesChildrenAndDrillsIntoOne()
     {
-        using var tree = new TempTree();
-        tree.File("big/a.bin", 3000);
-        tree.File("big/inner/b.bin", 2000);
-        tree.File("small/c.bin", 100);
-        tree.File("root.txt", 10);
+        _tree.File("big/a.bin", 3000);
+        _tree.File("big/inner/b.bin", 2000);
+        _tree.File("small/c.bin", 100);
+        _tree.File("root.txt", 10);
         var scanner = new DirectoryScanner(Traversal);
 
-        var summary = await scanner.ScanFolderSummaryAsync(tree.Root);
+        var summary = await scanner.ScanFolderSummaryAsync(_tree.Root);
 
         // 5110 counts every file under the root: 3000 + 2000 in big, 100 in small, and the 10-byte
         // root.txt.
@@ -63,16 +77,15 @@
     [Fact]
     public async Task LargeFileScanner_StreamsFilesOverThresholdWithCategory()
     {
-        using var tree = new TempTree();
-        tree.File("movies/trip.mp4", 5000);
-        tree.File("backup.zip", 4000);
-        tree.File("notes.txt", 10);
+        _tree.File("movies/trip.mp4", 5000);
+        _tree.File("backup.zip", 4000);
+        _tree.File("notes.txt", 10);
 
         var found = new List<LargeFileItem>();
         // With a 1000-byte threshold the 5000- and 4000-byte files qualify and the 10-byte
         // notes.txt does not; the expected categories pair .zip with Archives and .mp4 with
         // Videos.
-        await foreach (var item in new LargeFileScanner(Traversal).FindLargeFilesAsync(tree.Root, 1000))
+        await foreach (var item in new LargeFileScanner(Traversal).FindLargeFilesAsync(_tree.Root, 1000))
         {
             found.Add(item);
         }
@@ -84,16 +97,15 @@
     [Fact]
     public async Task DuplicateDetector_GroupsIdenticalFilesAndRefusesOneChangedSinceTheScan()
     {
-        using var tree = new TempTree();
         // same-size.bin matches the pair's size but not its bytes, and smaller.bin matches their
         // bytes but not their size, so only the two fill-7 files of 8192 bytes may form a group.
-        string first = tree.File("a/one.bin", 8192, fill: 7);
-        string second = tree.File("b/two.bin", 8192, fill: 7);
-        tree.File("c/same-size.bin", 8192, fill: 9);
-        tree.File("c/smaller.bin", 4096, fill: 7);
+        string first = _tree.File("a/one.bin", 8192, fill: 7);
+        string second = _tree.File("b/two.bin", 8192, fill: 7);
+        _tree.File("c/same-size.bin", 8192, fill: 9);
+        _tree.File("c/smaller.bin", 4096, fill: 7);
         var detector = new DuplicateDetector(Traversal);
 
-        var groups = await detector.FindDuplicatesAsync(tree.Root, minSizeBytes: 1);
+        var groups = await detector.FindDuplicatesAsync(_tree.Root, minSizeBytes: 1);
 
         var group = Assert.Single(groups);
         Assert.Equal(new[] { first, second }, group.Files.Select(f => f.FullPath).OrderBy(p => p));
@@ -103,35 +115,39 @@
 
         // Rewriting two.bin with other bytes at the same size makes the stored hash stale, so
         // verification must fail even though the size still matches.
-        tree.File("b/two.bin", 8192, fill: 8);
+        _tree.File("b/two.bin", 8192, fill: 8);
         Assert.False(await detector.VerifyFilesStillMatchAsync([first, second], 8192, group.Hash));
     }
 
     /// <summary>
-    /// Builds the insights service with no apps provider and an expander that points %LOCALAPPDATA%
-    /// and %TEMP% at folders in the tree and turns the rules' backslashes into the platform
-    /// separator.
+    /// Expands a rule's path pattern into the test's own tree: %LOCALAPPDATA% and %TEMP% become
+    /// folders there, and backslashes become the platform separator.
     /// </summary>
-    private static StorageInsightsService InsightsFor(TempTree tree) => new(
+    private string ExpandIntoTree(string pattern) => pattern
+        .Replace("%LOCALAPPDATA%", LocalAppData)
+        .Replace("%TEMP%", Temp)
+        .Replace('\\', Path.DirectorySeparatorChar);
+
+    /// <summary>
+    /// Builds the insights service with no apps provider and with the rules' patterns expanded
+    /// into the test's tree.
+    /// </summary>
+    private StorageInsightsService CreateInsightsService() => new(
         Traversal,
         appsProvider: null,
         StorageKnowledgeBase.Rules,
-        pattern => pattern
-            .Replace("%LOCALAPPDATA%", Path.Combine(tree.Root, "local"))
-            .Replace("%TEMP%", Path.Combine(tree.Root, "temp"))
-            .Replace('\\', Path.DirectorySeparatorChar),
+        ExpandIntoTree,
         new AppDataLocations([], []));
 
     [Fact]
     public async Task StorageInsights_MeasuresKnownCacheLocationsOnceEach()
     {
-        using var tree = new TempTree();
-        tree.Sparse("local/npm-cache/_cacache/blob", 60 * Mb);
-        tree.Sparse("temp/NuGetScratch/pkg.nupkg", 40 * Mb);
-        tree.Sparse("temp/setup.log", 30 * Mb);
+        _tree.Sparse("local/npm-cache/_cacache/blob", 60 * Mb);
+        _tree.Sparse("temp/NuGetScratch/pkg.nupkg", 40 * Mb);
+        _tree.Sparse("temp/setup.log", 30 * Mb);
 
         // Installed apps are left out, matching the null apps provider.
-        var report = await InsightsFor(tree).AnalyzeAsync(new StorageInsightOptions { IncludeInstalledApps = false });
+        var report = await CreateInsightsService().AnalyzeAsync(new StorageInsightOptions { IncludeInstalledApps = false });
 
         var npm = Assert.Single(report.Insights, i => i.Rule.Id == "dev-npm");
         Assert.Equal(60 * Mb, npm.SizeBytes);
@@ -146,18 +162,15 @@
     [Fact]
     public void KnownCacheLocationPolicy_AcceptsOnlyTheRulesOwnFolder()
     {
-        using var tree = new TempTree();
-        string npm = tree.Dir("local/npm-cache");
-        string offByOne = tree.Dir("local/npm-cachf");
-        // This expander maps only %LOCALAPPDATA%, which is all the npm rule needs.
-        var policy = new KnownCacheLocationPolicy(StorageKnowledgeBase.Rules,
-            pattern => pattern.Replace("%LOCALAPPDATA%", Path.Combine(tree.Root, "local")).Replace('\\', Path.DirectorySeparatorChar));
+        string npm = _tree.Dir("local/npm-cache");
+        string offByOne = _tree.Dir("local/npm-cachf");
+        var policy = new KnownCacheLocationPolicy(StorageKnowledgeBase.Rules, ExpandIntoTree);
 
         Assert.True(policy.IsCleanableLocation(npm));
         // A sibling whose name differs by one character is refused, so matching is on the whole
         // folder name, not a prefix.
         Assert.False(policy.IsCleanableLocation(offByOne));
         // The parent of the rule's folder is refused as well.
-        Assert.False(policy.IsCleanableLocation(Path.Combine(tree.Root, "local")));
+        Assert.False(policy.IsCleanableLocation(LocalAppData));
     }
 }
